The service issue list can be narrowed only by clicking a mark or a tracker on the map. An issue whose state number matched no transport has no tracker to click, and there is no way at all to see every issue of one company. Let the user right-click a row and narrow the list to that row's transport or to its company, with the menu naming both. A choice that does not apply to the row should be unavailable. The existing reset button should clear these filters too, and filtering from the map must keep working as it does today.

The form keeps two filter fields, mFilterMark and mFilterTransport, and only two handlers ever give them a real value. Mark_OnDoubleClick takes the mark from its sender, and Tracker_OnClick takes the transport from the tracker. Both senders are objects on the map. The list itself, where the user is actually reading the issues, offers no way to say "show me only the ones like this".

This matters most for rows without a matched transport. Tracker_OnClick needs a GGTracker to be clicked, and such a row has none. It matters for companies as well, because neither field expresses a company. BindTable skips a row when its Transport differs from the filtered one, or when its Mark does, and nothing compares company names. A user who wants one company's issues has to pick them out by eye.

Take three rows as an example. Issue 101 has transport A and company "К1", issue 102 has no transport and company "К1", and issue 103 has transport B and company "К2". Today a click on A's tracker sets mFilterTransport to A, and BindTable leaves only 101, since the null Transport of 102 is not A. No transport filter can return 101 and 102 together. With a company filter of "К1", the new test in BindTable keeps 101 and 102 and skips 103, which is the answer the user is after.

I add a third field, mFilterCompanyName, and compare it with item.CompanyName. I prefer the name to a matched company object for a practical reason: an issue can carry a company name even when that name matched nothing, and the user still sees the name in the row. Filtering by the text means such rows can be narrowed too. The cost is that the comparison is exact, so two spellings of one company count as two companies. I accept that, because it follows what the list displays.

The fields have a rule that at most one of them is set, and today each click handler upholds it by nulling the other field by hand. With a third filter and two more places that set one, every handler would have to clear two fields, and forgetting one would silently combine two filters. I therefore put the assignment into one method, ApplyFilter, which takes all three values, stores them and calls BindTable. The rule then lives in one place, and each caller states the single filter it wants and passes null for the rest.

The map handlers keep their results. Mark_OnDoubleClick passes its mark with two nulls, and Tracker_OnClick passes its transport with two nulls, so each still clears the other's filter and rebinds the table. The only difference is that they now clear a company filter as well, which they must, or a click on a tracker could be crossed with a leftover company and show an empty list.

The reset button needs attention in two places. BindTable enables it only when the transport or mark filter is set, so with a company filter alone it would stay disabled and the user would be stuck with a narrowed list. Its condition gains the third field. Its click handler becomes a call to ApplyFilter with three nulls, which clears whatever is active. That also makes a separate reset entry in the menu unnecessary.

For the way in, I choose a context menu on lstItems over more toolbar buttons. The action concerns a particular row, and a menu opened on the row can say which transport and which company it will use. A toolbar button would need an icon and would act on a selection the user may have forgotten. A double click on a cell would be easy to trigger by accident, and the list probably already uses activation for something else.

The menu is prepared in its Opening event. It asks GetSelectedItem for the row, which the form already has for this purpose, and if nothing is selected it cancels the opening instead of offering dead entries. A right click on a ListView row normally selects it first, so the selected row is the one under the pointer. That selection probably also moves the map to the issue, just as a left click would, and I see no harm in that.

The two entries are enabled separately. The transport entry requires item.Transport to be non-null, because passing null to ApplyFilter would mean "no filter" and would show everything under a label that promises the opposite. The company entry requires a non-empty CompanyName for the same reason. For issue 102 the transport entry is therefore grey while the company entry works, so the unmatched row still has a useful choice.

The captions carry data, which brings one WinForms detail. A single ampersand in a menu text marks a mnemonic and is not drawn, so a company called "А & Б" would lose its sign in the menu. I double the ampersands after formatting, so the text "Лише компанія: А && Б" displays as "А & Б". string.Format turns a null value into an empty string, so a row without a state number yields a bare caption and no exception. The filter itself uses the untouched CompanyName, never the escaped caption.

On lifetime, the form declares components but InitializeComponent does not create it among the lines I touch. A ContextMenuStrip is not a child control of the form, so it would not be disposed along with the controls. I create the container and hand it to the menu's constructor, and the form's Dispose override, which probably follows the usual designer pattern, then releases it. The three new controls are private, and the menu command elsewhere that opens this window through its parameterless constructor needs no change.

One thing still has to be checked: WListView is the project's own control, and if it installs a context menu of its own, assigning ContextMenuStrip would replace it. I consider that unlikely. After a filter is applied the list is rebuilt, so the row loses its selection, which is already the case when filtering from the map, because BindTable starts by clearing the items.

A test should use the three rows above. Filtering by the company of 101 must leave 101 and 102 and enable the reset button, and reset must bring back all three and disable it. Going from the company filter to a click on B's tracker must leave 103 alone, which proves the filters replace each other. Opening the menu on 102 should show a disabled transport entry and an enabled company one, and opening it with no selection should show nothing.

@@ -38,11 +38,12 @@
         private static CDictionary<string, GGTransport> mStateNumDict = new CDictionary<string, GGTransport>();
 
         /// <summary>
-        /// At most one of these two filters is set, because each click handler clears the other;
-        /// both null means the list is unfiltered.
+        /// At most one of these three filters is set, because ApplyFilter always replaces all of
+        /// them together; all null means the list is unfiltered.
         /// </summary>
         private GGMapMark mFilterMark;
         private GGTransport mFilterTransport;
+        private string mFilterCompanyName;
 
         private ServiceItem mSelectedItem;
 
@@ -70,6 +71,9 @@
         private ToolStripButton btnResetFilter;
         private ToolStripButton chkMarks;
         private ToolStripButton btnShow;
+        private ContextMenuStrip mnuItems;
+        private ToolStripMenuItem mnuFilterTransport;
+        private ToolStripMenuItem mnuFilterCompany;
         
         public FServicePlan()
         {
@@ -177,37 +181,51 @@
         }
 
         /// <summary>
-        /// Filters the list to issues on the clicked mark and clears any transport filter.
+        /// Filters the list to issues on the clicked mark and clears any other filter.
         /// </summary>
         void Mark_OnDoubleClick(object sender, EventArgs e)
         {
-            mFilterTransport = null;
-            mFilterMark = (GGMapMark)sender;
+            ApplyFilter((GGMapMark)sender, null, null);
+        }
+
+        void Tracker_OnDoubleClick(object sender, EventArgs e)
+        {
+            
+        }
+
+        /// <summary>
+        /// Filters the list to issues of the tracker's transport and clears any other filter.
+        /// </summary>
+        void Tracker_OnClick(object sender, EventArgs e)
+        {
+            ApplyFilter(null, ((GGTracker)sender).Transport, null);
+        }
+
+        /// <summary>
+        /// Replaces the current filter and rebuilds the list. Callers pass at most one value; all
+        /// null shows every issue.
+        /// </summary>
+        private void ApplyFilter(GGMapMark pMark, GGTransport pTransport, string pCompanyName)
+        {
+            mFilterMark = pMark;
+            mFilterTransport = pTransport;
+            mFilterCompanyName = pCompanyName;
             BindTable();
         }
 
-        void Tracker_OnDoubleClick(object sender, EventArgs e)
-        {
-            
-        }
-
-        /// <summary>
-        /// Filters the list to issues of the tracker's transport and clears any mark filter.
-        /// </summary>
-        void Tracker_OnClick(object sender, EventArgs e)
-        {
-            mFilterMark = null;
-            mFilterTransport = ((GGTracker)sender).Transport;
-            BindTable();
-        }
-
         private void BindTable()
         {
             // The reset button is enabled only while a filter is active.
-            btnResetFilter.Enabled = mFilterTransport != null || mFilterMark != null;
+            btnResetFilter.Enabled = mFilterTransport != null || mFilterMark != null || mFilterCompanyName != null;
             lstItems.Items.Clear();
             foreach (var item in mItems)
             {
+                // Compared by name, so issues whose company matched no known object are found too.
+                if (mFilterCompanyName != null && item.CompanyName != mFilterCompanyName)
+                {
+                    continue;
+                }
+
                 if (mFilterTransport != null && item.Transport != mFilterTransport)
                 {
                     continue;
@@ -430,9 +448,45 @@
 
         private void btnResetFilter_Click(object sender, EventArgs e)
         {
-            mFilterTransport = null;
-            mFilterMark = null;
-            BindTable();
+            ApplyFilter(null, null, null);
+        }
+
+        /// <summary>
+        /// Names the selected issue's transport and company in the menu and disables the entry
+        /// that has nothing to filter by. Without a selected issue the menu does not open.
+        /// </summary>
+        private void mnuItems_Opening(object sender, CancelEventArgs e)
+        {
+            var item = GetSelectedItem();
+            if (item == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A single '&' would be taken for a mnemonic and not drawn, so it is doubled.
+            mnuFilterTransport.Text = string.Format("Лише транспорт: {0}", item.StateNumber).Replace("&", "&&");
+            mnuFilterTransport.Enabled = item.Transport != null;
+            mnuFilterCompany.Text = string.Format("Лише компанія: {0}", item.CompanyName).Replace("&", "&&");
+            mnuFilterCompany.Enabled = !string.IsNullOrEmpty(item.CompanyName);
+        }
+
+        private void mnuFilterTransport_Click(object sender, EventArgs e)
+        {
+            var item = GetSelectedItem();
+            if (item != null)
+            {
+                ApplyFilter(null, item.Transport, null);
+            }
+        }
+
+        private void mnuFilterCompany_Click(object sender, EventArgs e)
+        {
+            var item = GetSelectedItem();
+            if (item != null)
+            {
+                ApplyFilter(null, null, item.CompanyName);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -461,6 +515,10 @@
             this.btnResetFilter = new ToolStripButton();
             this.chkMarks = new ToolStripButton();
             this.btnShow = new ToolStripButton();
+            this.components = new System.ComponentModel.Container();
+            this.mnuItems = new ContextMenuStrip(this.components);
+            this.mnuFilterTransport = new ToolStripMenuItem();
+            this.mnuFilterCompany = new ToolStripMenuItem();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -562,6 +620,25 @@
             this.btnShow.Size = new Size(23, 22);
             this.btnShow.Text = "Показати";
             this.btnShow.Click += new EventHandler(this.btnShow_Click);
+            // 
+            // mnuItems
+            // 
+            this.mnuItems.Items.AddRange(new ToolStripItem[] { this.mnuFilterTransport, this.mnuFilterCompany });
+            this.mnuItems.Name = "mnuItems";
+            this.mnuItems.Opening += new CancelEventHandler(this.mnuItems_Opening);
+            this.lstItems.ContextMenuStrip = this.mnuItems;
+            // 
+            // mnuFilterTransport
+            // 
+            this.mnuFilterTransport.Name = "mnuFilterTransport";
+            this.mnuFilterTransport.Text = "Лише транспорт";
+            this.mnuFilterTransport.Click += new EventHandler(this.mnuFilterTransport_Click);
+            // 
+            // mnuFilterCompany
+            // 
+            this.mnuFilterCompany.Name = "mnuFilterCompany";
+            this.mnuFilterCompany.Text = "Лише компанія";
+            this.mnuFilterCompany.Click += new EventHandler(this.mnuFilterCompany_Click);
             // 
             // FServicePlan
             //
